The check against a server without MLST is too weak to catch the mistakes it is there for. It creates a single directory and asks about that directory and one missing path, so a client that reported every existing path as a directory would still pass. No regular file is ever queried on such a server, nor are the existence calls or a directory listing. Files, directories and missing paths should all be told apart there, with sizes checked, and a failure should be reported separately from the ordinary metadata checks. No existing check may be lost.

The part that talks to the "--no-mlst" server sits at the end of a longer test, after the size and time checks on the shared server. It makes one folder called sub, connects, and asserts two things: GetFileInfo("/sub") is a directory and GetFileInfo("/missing") is null. The comment above it says that MDTM and SIZE answer for files only, so a listing decides. That means a file and a directory are probably recognised by different routes, and only the directory route is exercised.

The cause is the data rather than the assertions. With nothing but sub created for the purpose, there is no file to ask about, so the test cannot notice a wrong answer for one. Suppose the fallback marked every name it finds as a directory. Today "/sub" gives IsDirectory true and "/missing" gives null, and both assertions hold. With a.txt in place and queried, the same client gives IsFile false for "/a.txt" and the test fails, which is the outcome I want.

Size has the same gap. If the fallback found a file but left its Length at 0, nothing would object now, because no length is read from this server at all. Once a.txt holds 1234 bytes and the test expects 1234, a Length of 0 fails. I also ask GetFileLength for b.log, where "hello" gives 5, since that call has to work on a server of this kind as well.

The tree I need already exists in MakeTree: a.txt with 1234 zero bytes, b.log with "hello", and a folder sub. It is tied to the shared fixture, though, because every path goes through server.Local. I could write the same files a second time for the separate server, but then the 1234 and the 5 would be defined in two places and could drift. I prefer to split the filling of a local folder from the choice of that folder. MakeTree keeps its signature and still returns the server path, so the tests that call it need no change. It does rely on server.Local accepting the folder itself as well as paths beneath it; that is probably so, since it maps server paths to local ones, but it is worth checking.

I also want these checks in a test of their own. Where they stand, any earlier failing assertion in the same method stops the run before the separate server is even started, so a break in the ordinary metadata calls hides the state of the fallback. Moving them loses nothing: the assertions on "/sub" and "/missing" stay exactly as they are, and so do the connection steps, with their 15000 timeout and plain login.

The existence calls belong here too. FileExists and DirectoryExists each have three interesting inputs: the right kind, the wrong kind and a missing path. On this server "/b.log", "/sub" and "/missing" cover all three for both calls. The wrong-kind cases matter most, since a method that only asks whether something is there would return true for them.

Finally I list the root. A server that does not offer MLST should not lead the client to MLSD, so the entry for a.txt must not carry FtpFileOs.Mlsd as its System, and it must still have Length 1234, while sub must still be a directory. I look entries up by name instead of comparing the full set of names, because the server may keep something of its own in its root. I leave the modification time out of this listing check: ls-style lines commonly drop the seconds, or even the time of day, for older files, so an exact comparison with 10:20:30 would test the format and not the client.

The header comment needs care as well. It says the separate server is used to tell a directory from a missing path, which becomes too narrow, and its account of every test building a folder through MakeTree no longer fits the new one, which fills the root of its own server. I reword that passage so it names the exception. Everything involved is test code, so users of the client notice no difference.

@@ -2,9 +2,9 @@
  * Tests directory listing and file metadata queries of the FTP client against a server fixture
  * shared by the collection. Each test first builds its own small tree through MakeTree under its
  * own folder name, then logs in and checks the names, types, sizes, times and paths read back from
- * listings. One test also starts a separate server with "--no-mlst" to check that GetFileInfo
- * still tells a directory from a missing path. The last test hooks the Listing event to skip one
- * entry and then to cancel a listing.
+ * listings. The exception is the test that starts a separate server with "--no-mlst": it fills the
+ * root of that server and checks that files, directories and missing paths are still told apart.
+ * The last test hooks the Listing event to skip one entry and then to cancel a listing.
  */
 using Quatezo.IO;
 using Quatezo.Net;
@@ -18,15 +18,21 @@
     private string MakeTree(string name)
     {
         string dir = server.NewFolder(name);
+        FillTree(server.Local(dir));
+        return dir;
+    }
+
+    // Takes a local folder, so that a server outside the fixture can serve the same tree.
+    private static void FillTree(string folder)
+    {
         // The 1234 zero bytes give the Length that later asserts expect for a.txt.
-        File.WriteAllBytes(server.Local(dir + "/a.txt"), new byte[1234]);
+        File.WriteAllBytes(Path.Combine(folder, "a.txt"), new byte[1234]);
         // "hello" is 5 ASCII bytes, the value GetFileLength must return for b.log.
-        File.WriteAllText(server.Local(dir + "/b.log"), "hello");
-        Directory.CreateDirectory(server.Local(dir + "/sub"));
+        File.WriteAllText(Path.Combine(folder, "b.log"), "hello");
+        Directory.CreateDirectory(Path.Combine(folder, "sub"));
         // A fixed UTC time, compared after ToUniversalTime because the client's LastWriteTime is
         // not assumed to be in UTC.
-        File.SetLastWriteTimeUtc(server.Local(dir + "/a.txt"), new DateTime(2020, 5, 17, 10, 20, 30, DateTimeKind.Utc));
-        return dir;
+        File.SetLastWriteTimeUtc(Path.Combine(folder, "a.txt"), new DateTime(2020, 5, 17, 10, 20, 30, DateTimeKind.Utc));
     }
 
     [Fact]
@@ -105,15 +111,39 @@
 
         Assert.Equal(5, ftp.GetFileLength(dir + "/b.log"));
         Assert.Equal(new DateTime(2020, 5, 17, 10, 20, 30, DateTimeKind.Utc), ftp.GetLastWriteTime(dir + "/a.txt").ToUniversalTime());
+    }
+
+    [Fact]
+    public void FileInfoAndExistence_WithoutMlst()
+    {
 
         // Without MLST, and with MDTM and SIZE that answer for files only, a listing decides.
         using var noMlst = new FtpTls.FtpsServer("--no-mlst");
-        Directory.CreateDirectory(Path.Combine(noMlst.Root, "sub"));
+        FillTree(noMlst.Root);
         using var old = new Quatezo.Net.Ftp { Timeout = 15000 };
         old.Connect("127.0.0.1", noMlst.Port);
         old.Authenticate(FtpTls.FtpsServer.User, FtpTls.FtpsServer.Password);
         Assert.True(old.GetFileInfo("/sub").IsDirectory);
         Assert.Null(old.GetFileInfo("/missing"));
+        // A file must not be taken for a directory just because its name was found.
+        IFileInfo file = old.GetFileInfo("/a.txt");
+        Assert.True(file.IsFile);
+        Assert.False(file.IsDirectory);
+        Assert.Equal(1234, file.Length);
+        Assert.Equal(5, old.GetFileLength("/b.log"));
+
+        Assert.True(old.FileExists("/b.log"));
+        Assert.False(old.FileExists("/sub"));
+        Assert.False(old.FileExists("/missing"));
+        Assert.True(old.DirectoryExists("/sub"));
+        Assert.False(old.DirectoryExists("/b.log"));
+        Assert.False(old.DirectoryExists("/missing"));
+
+        // Entries are looked up by name, as the root may hold files of the server itself.
+        var all = (FtpFileInfoCollection)old.ListDirectory("/");
+        Assert.NotEqual(FtpFileOs.Mlsd, all["a.txt"].System);
+        Assert.Equal(1234, all["a.txt"].Length);
+        Assert.True(all["sub"].IsDirectory);
     }
 
     [Fact]
